Ending a teleport aim depends on the component still running when button 2 is released. If the flystick bindings are switched off or removed while the button is held, which can happen because the invite manager destroys this component, the avatar previews stay in the scene and the teleport stays in its aiming state, with nothing left to clear either. The event subscriptions made at startup are never given back. Switching off or removing the bindings in mid-hold should abandon the aim without sending an invite, and removal should leave no subscriptions behind. Normal aiming, confirming and releasing must behave as before.

The only place that abandons an aim today is the branch that tests `activeInputAdapter.GetButtonStateUp(2)`. It puts the teleport back to `Idle` if it is `Active` or `Targeting`, then calls `DestroyTeleportPosePreviews`. That branch is reached through `Update`, so it needs the component to be alive and enabled in the exact frame in which the button comes up. Nothing performs the same cleanup when the component goes away first.

That case is real, because the invite manager calls `Destroy` on this very component. It destroys the component rather than its game object, and the previews are separate `GameObject` instances kept in `teleportPosePreviews`, so they probably outlive it. The dictionary that knows about them is lost with the component, which means no later code can find them to remove them. The teleport is a separate object assigned from outside, and it also keeps whatever state it was last given.

Take a user who holds button 2 and button 0, with the teleport in `Targeting` and three previews registered. If the component is destroyed now, the state remains `Targeting` and three preview objects remain. With the new lines, `OnDisable` runs as part of the destruction, finds `activeInputAdapter` set, and calls `CancelTargeting`: the state becomes `Idle`, the three previews are destroyed, and no invite is sent.

The second case is switching the component off and on again. Suppose controller A starts a hold, the component is disabled, and A releases button 2 in the meantime. The release is never observed, so at present `activeInputAdapter` still refers to A after re-enabling and the previews are still there until A goes through another press and release. With the new lines the field is null as soon as the component is disabled, so the next hold starts clean. This is why I choose `OnDisable` for the aim and not only `OnDestroy`: Unity calls it both when an enabled component is switched off and before it is destroyed, so one hook covers both.

I move the body of the release branch into `CancelTargeting` instead of copying it, so releasing the button and losing the component cannot drift apart. Calling `OnetimeGroupInvite` one last time from the teardown would not work, because it relies on a button edge that has not happened. I also keep the check for a running hold in `OnDisable`: without it, switching off idle bindings could reset a teleport that something else is aiming with.

One detail differs inside the shared method. When a whole scene is torn down, the teleport may already be gone by the time `OnDisable` runs, so `CancelTargeting` checks for that before reading its state and still clears the previews. As a side effect, the release branch itself no longer throws when `teleport` was never assigned. Assigning it before use is still required, since the rest of the aiming code works on it directly.

The subscriptions in `Start` belong to the same teardown. `AddListener` is called on `navTransformChangedEvent` and `enableContinuousInviteEvent`, and nothing pairs with those calls. If these are UnityEvents, as the API suggests, Unity probably skips a destroyed target when invoking, but the entries would still accumulate each time the bindings are replaced. I release them in `OnDestroy`, not `OnDisable`, because `Start` runs only once and a re-enabled component would otherwise stay deaf. A merely disabled component therefore keeps its subscriptions, as it does now. The null checks cover destruction before `Start` has set `navigationPlatform`, and a manager that is already gone.

A play mode test should destroy the component in mid-hold and expect an `Idle` teleport, no surviving previews and no invite. A second should disable and re-enable it in mid-hold and expect a different adapter to be able to start the next one. A third should disable it with no hold running while the teleport is `Active` and expect that state to be untouched. An ordinary button 2 release should still end in `Idle` with the previews gone.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Holds one preview object per user. It is rebuilt on each button 2 press and emptied on
-		/// release or confirm.
+		/// release or confirm, and when this component is disabled or destroyed during a hold.
 		/// </summary>
 		private Dictionary<User, GameObject> teleportPosePreviews = new Dictionary<User, GameObject>();
 
@@ -64,6 +64,7 @@
 			}
 
 
+			// Both listeners are removed again in OnDestroy.
 			navigationPlatform.navTransformChangedEvent.AddListener(OnNavTransformChangedEvent);
 			navigationInviteManager.enableContinuousInviteEvent.AddListener(OnEnableContinuousInviteEvent);
 		}
@@ -71,6 +72,49 @@
 		private void Update() 
 		{
 			OnetimeGroupInvite();
+		}
+
+
+		/// <summary>
+		/// Runs when the component is switched off and also before it is destroyed. Update cannot
+		/// see the button 2 release after that, so a running hold is ended here without an invite.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Between holds there is nothing to undo, and the teleport is left as it is.
+			if (activeInputAdapter == null) { return; }
+
+			CancelTargeting();
+			activeInputAdapter = null;
+		}
+
+		private void OnDestroy()
+		{
+			// The platform is still null if the component is destroyed before Start has run.
+			if (navigationPlatform != null)
+			{
+				navigationPlatform.navTransformChangedEvent.RemoveListener(OnNavTransformChangedEvent);
+			}
+
+			if (navigationInviteManager != null)
+			{
+				navigationInviteManager.enableContinuousInviteEvent.RemoveListener(OnEnableContinuousInviteEvent);
+			}
+		}
+
+		/// <summary>
+		/// Cancels any aiming without sending and removes the previews.
+		/// </summary>
+		private void CancelTargeting()
+		{
+			// The teleport can already be gone when the whole scene is torn down.
+			if (teleport != null
+				&& (teleport.teleportState == Teleport.TeleportState.Active || teleport.teleportState == Teleport.TeleportState.Targeting))
+			{
+				teleport.SetTeleportState(Teleport.TeleportState.Idle);
+			}
+
+			DestroyTeleportPosePreviews();
 		}
 
 
@@ -111,13 +155,7 @@
 			// FINISH TARGETING PROCEDURE
             if (activeInputAdapter.GetButtonStateUp(2))
             {
-				// Releasing button 2 cancels any aiming without sending and removes the previews.
-				if (teleport.teleportState == Teleport.TeleportState.Active || teleport.teleportState == Teleport.TeleportState.Targeting)
-				{
-					teleport.SetTeleportState(Teleport.TeleportState.Idle);
-				}
-
-				DestroyTeleportPosePreviews();			
+				CancelTargeting();
             }
 
 			// START TARGETING
